The slider always paints its coloured part from the left end up to the value. That suits a volume, but on a slider whose neutral point lies inside the range, such as a playback rate around 1, the neutral setting looks partly turned up and nothing shows which way the value has moved. Let whoever creates a slider optionally name a value the colour starts from, so it spans between that value and the current one on either side, with a small tick marking the spot. A starting value outside the range counts as the nearest end. Sliders that name none must look as they do now.

The drawing of the value happens in `UpdateValue`, which receives a normalised position between 0 and 1 and does two things with it: it sets `_fill.Width` to that number and `_nub.X` to the same number. The fill has a relative size and no position of its own, so it always begins at the left end of the track. The meaning of the colour is therefore fixed as the distance from the minimum, and a caller has no way to say that some other value is the natural zero.

That is fine for a quantity that starts from nothing, and misleading for one that deviates from a neutral setting. Take a slider from 0 to 2 with 1 as its neutral value. At 1 the position is 0.5 and half the track is coloured, although nothing has been altered. At 0.5 the width is 0.25 and at 1.5 it is 0.75, so the two equal deviations look like a small amount and a large amount instead of a step down and a step up. The program does create sliders of this sort: `ReplayNavigationMenu` has a `replayRate` slider and `TopControls` has a `speedSliderBar`. Both probably have a neutral rate inside their range, though their bounds still have to be checked before they adopt the option.

I want the choice to sit with whoever creates the slider, as an init-only nullable property next to `SliderColour`. I call it `FillFrom` and type it `T?`, so a caller writes it in the units of the slider, such as 1 for a rate, and does not have to work out a fraction of the range. Since `T` is a struct, an unset property is a plain null, which is distinct from a legitimate starting value of zero. A slider from -1 to 1 needs exactly that distinction, because there zero is the middle and not the left end.

One tempting alternative is to take the default of the bound value as the starting point automatically. I reject it because it would alter every existing slider whose default is not its minimum, including volumes, where filling from the left is the right picture. A default is also a reset target, which is not always the neutral point. An explicit opt-in keeps the two ideas apart and leaves existing callers alone.

The geometry is small. The start is converted to the same 0 to 1 scale as the incoming value; the fill then begins at the smaller of the two positions and is as wide as their distance. For this `_fill` needs `RelativePositionAxes = Axes.X`, otherwise its `X` would count in pixels while its width counts in fractions. In the 0 to 2 example with a start of 1, the value 0.5 gives an `X` of 0.25 and a width of 0.25, the value 1.5 gives an `X` of 0.5 and a width of 0.25, and the value 1 gives a width of 0. With nothing set, the start is 0, so `X` stays 0 and the width equals the value, which is what happens now.

A fill of zero width at the neutral value is correct, but once the nub has moved away the user also needs a target to come back to. A narrow tick at the start position gives that. I colour it with `GameColors.Foreground4` and not with `SliderColour`, because it is a reference mark and not part of the amount. It gets a depth of 2 so that it lies behind whatever has a lower depth, and it is transparent until `Load` finds a starting value, so ordinary sliders gain no visible mark.

The conversion reads the bounds from `CurrentNumber` each time the value is drawn. Computing the position once at load would be cheaper by a trivial amount, but it would go stale if the range changes later. I convert through `float.CreateTruncating`, which works for all the number types in use: callers have sliders of `int`, `float` and `double`. A start below the minimum or above the maximum is clamped to 0 or 1, so a careless caller gets a fill from the nearest end and never one that begins beyond the track.

The bounds can also be useless. If minimum and maximum coincide, the division has no meaning, and if the bounds are the extremes of `double`, their difference is not finite as a `float` and the result could become NaN, which must not reach a drawable's position. In both cases I fall back to 0, the left end, which is the picture a slider gives without the option.

Order of initialisation needs some care. A value may be shown before the slider has loaded, and an object initialiser may set `Current` ahead of `FillFrom`, so a first drawing could take place with no start known. When `Load` runs, the property is final. I therefore have it reveal the tick and call `UpdateValue` again with `_nub.X`, which holds the last position drawn, or 0 if none has been. That repeats the drawing with the right start without changing the value itself.

A test should pin down the unset case first: for positions such as 0, 0.25 and 1 the fill begins at 0 and is as wide as the position, and the tick is invisible. Then, with a range of 0 to 2 and a start of 1, it should check the values 0.5, 1 and 1.5 against the numbers above, with the tick at 0.5 throughout. Further cases worth having are a start outside the range on each side, an `int` slider, a maximum that changes after loading, and a start assigned after `Current` in the initialiser.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The game's slider: a thin track, the part left of the value filled with SliderColour, and a
-/// round nub on the value.
+/// round nub on the value. With FillFrom set, the part between that value and the current one is
+/// filled instead, and a tick marks where the fill starts.
 /// </summary>
 public partial class DDSliderBar<T> : SliderBar<T> where T : struct, INumber<T>, IMinMaxValue<T>
 {
@@ -19,7 +20,14 @@
     /// </summary>
     public Colour4 SliderColour { get; init; } = GameColors.Primary;
 
+    /// <summary>
+    /// The value the filled part starts from, for sliders with a neutral value inside their range.
+    /// Held within the range; when null, the fill starts at the left end.
+    /// </summary>
+    public T? FillFrom { get; init; }
+
     private Box _fill = null!;
+    private Box _fillStartTick = null!;
     private CircularContainer _nub = null!;
 
     public DDSliderBar()
@@ -47,9 +55,22 @@
                     _fill = new Box
                     {
                         RelativeSizeAxes = Axes.Both,
+                        RelativePositionAxes = Axes.X,
                         Width = 0
                     }
                 ]
+            },
+            // Behind the track, so that only its ends show above and below.
+            _fillStartTick = new Box
+            {
+                Width = 2,
+                Height = 12,
+                RelativePositionAxes = Axes.X,
+                Anchor = Anchor.CentreLeft,
+                Origin = Anchor.Centre,
+                Colour = GameColors.Foreground4,
+                Alpha = 0,
+                Depth = 2
             },
             _nub = new CircularContainer
             {
@@ -74,6 +95,14 @@
     {
         _fill.Colour = SliderColour;
         _nub.BorderColour = SliderColour;
+
+        if (FillFrom == null)
+            return;
+
+        _fillStartTick.Alpha = 1;
+
+        // The value may have been shown before FillFrom was set, so show it again.
+        UpdateValue(_nub.X);
     }
 
     protected override void Update()
@@ -89,7 +118,30 @@
     /// </summary>
     protected override void UpdateValue(float value)
     {
-        _fill.Width = value;
+        float start = GetFillStart();
+
+        // The fill lies between its start and the value, whichever of them is further left.
+        _fill.X = float.Min(start, value);
+        _fill.Width = float.Abs(value - start);
+        _fillStartTick.X = start;
         _nub.X = value;
     }
+
+    /// <summary>
+    /// The normalised 0 to 1 position of FillFrom, worked out anew as the range may change.
+    /// </summary>
+    private float GetFillStart()
+    {
+        if (FillFrom is not { } fillFrom)
+            return 0;
+
+        float min = float.CreateTruncating(CurrentNumber.MinValue);
+        float range = float.CreateTruncating(CurrentNumber.MaxValue) - min;
+
+        // An empty or unbounded range has no position for the value.
+        if (range <= 0 || !float.IsFinite(range))
+            return 0;
+
+        return float.Clamp((float.CreateTruncating(fillFrom) - min) / range, 0, 1);
+    }
 }
